A project archive can hold several databases, but the client gives no way to see or remove them. Asking it for the database list only passes the question to the base class, which never looks in the archive. We want that list to come from the archive: sorted, bare names that can be used to switch database. We also want to remove a database by name, including its separately stored tables. Removing the current database must be refused with an error. An unknown name must leave the archive untouched and be reported as not found.

GetDatabaseList in this client is an override in name only: its single statement hands the call to the base class. The client is the part that knows databases are XML entries under DataFolder, so an answer that never opens the archive can hardly describe it. I want the override to do the work it implies.

The other half of the gap is removal. The header comment describes opening, switching and saving, and nothing there takes a database out again. A list makes that lack more obvious, since a user who sees an obsolete name next wants to get rid of it. I treat listing and removing as one piece of work, because both depend on the same idea of which entries make up a database.

For listing, the natural source is the selection that InitSchema already makes: every entry matching the extension inside DataFolder, taken from the archive at FilePath. GetDataTable repeats that same expression. Writing it a third time would give three places that could drift apart, so I move it into SelectDatabaseEntries and let all three use it. The two existing loops walk the same collection as before, and their name checks stay as they are.

The selection alone is a little too loose for a list. InitSchema compares entry.FileName with the full path exactly, including case, whereas a wildcard match is probably more forgiving. An entry such as Data/Old.XML could then be offered as "Old" even though InitSchema looks for Data/Old.xml and passes over it. So I take the bare name, build the path back through GetFullDbPath, and keep the name only if the two are equal. Every listed name is then one that InitSchema's own comparison accepts.

Take an archive holding Data/Sales.xml, Data/Default.xml and a table entry for Orders under the Sales tables folder. Today the call returns whatever the base class produces, regardless of those entries. With the new body it returns "Default" and "Sales", in that order. The Orders entry lies outside DataFolder, so it is never considered. A dotted name also survives: Data/My.Project.xml becomes "My.Project", because only the last extension is stripped.

I sort the names without regard to case. Archive order reflects how entries happened to be written, which is of little use to someone reading a list, and it can change after a save. Sorting also lets a test compare the whole result and not just check that it contains something.

There is one situation where the old answer should remain. If FilePath does not point to an existing file, for instance before anything has been opened, there is no archive to read. The base call stays as the fallback for that case, so a caller asking that early gets what it gets today. File.Exists also returns false for a null path, so this needs no separate check.

Removal has to cover two kinds of entry. One is the database entry that GetFullDbPath names. The others are the per-table entries whose names GetEntryName builds: for "Sales" and "Orders" that is /Sales/Tables/Orders.xml. Deleting only the first would leave the tables behind as dead weight, and a later database with the same name could run into them. To stop the folder being spelled twice, I split it out as GetTablesFolder and have GetEntryName append the table name and ".xml". The resulting string is identical, so nothing about the stored layout moves.

Matching table entries needs some care. GetEntryName starts its names with a slash, and I do not want to depend on whether the zip library keeps that slash, so I trim it from both sides before comparing. The closing slash of the folder matters as well. For "Sales" the prefix is Sales/Tables/, so SalesOld/Tables/Orders.xml does not match, whereas a bare "Sales" prefix would have caught it. The comparison is ordinal, in line with the exact checks used elsewhere.

The awkward case is dropping the database that is loaded. Its contents are still in memory, and by the header's account Save writes tables back, so the database would quietly return. Emptying the in-memory data instead would throw away a user's work as a side effect and still leave the client pointing at a name that no longer exists. I prefer to refuse with an InvalidOperationException that names the database. The caller can switch away first, which makes the intent explicit.

An unknown name is less serious, so it gets a return value and not an exception. The method gathers matching entries first, and if there are none it returns false before anything is saved, leaving the file on disk alone. Otherwise it removes them, saves and returns true. Gathering first also avoids removing items from the collection while walking it. A failure during the save reaches the caller, because reporting success for a database that is still there would be worse than an error.

There is a choice of path to make. The header comment says Save and AddDataTable write to the connection's Source, not FilePath, while InitSchema reads FilePath. Listing is a read, so it follows InitSchema. Removing is a write, and it has to find the table entries where they were written, so it opens Source and saves it in place. The two are probably the same file in normal use. If a configuration does separate them, a dropped name would still be listed from FilePath, and that deserves a check.

Dropping "Sales" while "Default" is current, in the archive described above, matches Data/Sales.xml and the Orders table entry, removes both and returns true. A second call with the same name finds nothing and returns false. Dropping "Default" throws before the archive is opened. Asking for "sales" in lower case also returns false, since neither comparison ignores case.

Tests should pin the sorted list, the absence of table names from it, and that each listed name loads when switched to. For removal, a test should reopen the archive and inspect its entries, not just trust the return value, because that is the only way to prove the slash-prefixed table entries are really gone. It should keep a neighbour such as "SalesOld" with a table of its own and check that it survives. The refusal and the not-found case each need a test confirming that the file is unchanged. The header comment also needs to mention both abilities.

@@ -4,7 +4,10 @@
  * database name, then calls InitSchema to load the matching entry into the inherited in-memory
  * DataSet. ChangeDatabase switches the name and reloads the same way. Save and AddDataTable write
  * tables back as XML entries with their schema, writing to the connection's Source rather than
- * FilePath. Each method opens the archive with UTF-8 entry names and disposes it before returning.
+ * FilePath. GetDatabaseList names the databases the archive holds, reading FilePath as InitSchema
+ * does. DropDatabase deletes a database other than the current one, along with its table entries,
+ * from Source. Each method that touches the archive opens it with UTF-8 entry names and disposes it
+ * before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,24 @@
 
 		public override List<string> GetDatabaseList()
 		{
+			if (File.Exists(FilePath))
+			{
+				var databases = new List<string>();
+				using (var zip = new ZipFile(FilePath, Encoding.UTF8))
+				{
+					foreach (var entry in SelectDatabaseEntries(zip))
+					{
+						// InitSchema matches the entry name exactly, so a name is listed only if it
+						// leads back to this very entry. "Data/Sales.xml" gives "Sales".
+						var name = Path.GetFileNameWithoutExtension(entry.FileName);
+						if (entry.FileName == GetFullDbPath(name))
+							databases.Add(name);
+					}
+				}
+				databases.Sort(StringComparer.OrdinalIgnoreCase);
+				return databases;
+			}
+			// Without an archive on disk there is nothing to list, so the base class answers.
 			return base.GetDatabaseList(); 
 		}
 
@@ -65,8 +86,7 @@
 			var filepath = GetFullDbPath(_currentDatabase);
 			using (var zip = new ZipFile(FilePath, Encoding.UTF8))
 			{
-				var entries = zip.SelectEntries("*" + Ext, DataFolder);
-				foreach (var entry in entries)
+				foreach (var entry in SelectDatabaseEntries(zip))
 				{
 					// Only the entry named exactly Data/<name>.xml is loaded; if none matches, the
 					// DataSet stays empty.
@@ -104,6 +124,36 @@
 				{
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a database and its table entries from the archive. Returns false, and writes
+		/// nothing, when the archive holds no entry for that name.
+		/// </summary>
+		public bool DropDatabase(string dbName)
+		{
+			// The current database is still held in TheDataSet, so the next Save would write it
+			// straight back. The caller has to switch away with ChangeDatabase first.
+			if (dbName == _currentDatabase)
+				throw new InvalidOperationException("The current database cannot be dropped: " + dbName);
+			var filepath = GetFullDbPath(dbName);
+			using (var zip = new ZipFile(_connInfo.Source, Encoding.UTF8))
+			{
+				// Matches are collected first because removing an entry changes the collection
+				// being walked.
+				var dropped = new List<ZipEntry>();
+				foreach (var entry in zip.Entries)
+				{
+					if (entry.FileName == filepath || IsTableEntry(entry.FileName, dbName))
+						dropped.Add(entry);
+				}
+				if (dropped.Count == 0)
+					return false;
+				foreach (var entry in dropped)
+					zip.RemoveEntry(entry);
+				zip.Save();
+				return true;
 			}
 		}
 
@@ -153,8 +203,7 @@
 			// entry matches.
 			using (var zip = new ZipFile(FilePath, Encoding.UTF8))
 			{
-				var entries = zip.SelectEntries("*" + Ext, DataFolder);
-				foreach (var entry in entries)
+				foreach (var entry in SelectDatabaseEntries(zip))
 				{
 					if (entry.FileName != DataFolder + _currentDatabaseFileName)
 						continue;
@@ -223,10 +272,30 @@
 		}
 
 
+		private ICollection<ZipEntry> SelectDatabaseEntries(ZipFile zip)
+		{
+			// Databases are the XML entries in the data folder; table entries live elsewhere.
+			return zip.SelectEntries("*" + Ext, DataFolder);
+		}
+
+		private string GetTablesFolder(string dbName)
+		{
+			// For example, "Sales" gives "/Sales/Tables/".
+			return ("/" + dbName + "/Tables/");
+		}
+
+		private bool IsTableEntry(string entryName, string dbName)
+		{
+			// The leading slash is ignored on both sides, so it does not matter whether the archive
+			// keeps it. The closing slash of the folder keeps "SalesOld" apart from "Sales".
+			var folder = GetTablesFolder(dbName).TrimStart('/');
+			return entryName.TrimStart('/').StartsWith(folder, StringComparison.Ordinal);
+		}
+
 		private string GetEntryName(string table)
 		{
 			// For example, database "Sales" and table "Orders" give "/Sales/Tables/Orders.xml".
-			return ("/" + _currentDatabase + "/Tables/" + table + ".xml");
+			return (GetTablesFolder(_currentDatabase) + table + ".xml");
 		}
 
 		public override void ChangeDatabase(string dbName)
